The --video-test command always cuts exactly six stills. Anything after the output folder is silently ignored. That makes it awkward to check how a short clip or a long one reads at a finer or coarser spacing. I'd like an optional fourth argument that sets the number of stills, with six kept as the default. A count that is missing its number, is zero, or is absurdly large should be reported in video.txt as a failure.

Today the --video-test branch of Main needs three arguments. It creates the media folder and calls Videos.Grab with Videos.Stills, which is fixed at 6. It then writes "ok", the picture paths and the Note text to video.txt. Any argument past args[2] is never read. So "--video-test clip.mp4 out 12" quietly produces six stills. The caller gets no hint that the 12 was dropped. Grab already takes a count, and the app's own attach path passes Videos.Stills explicitly. The limit exists only in the calls that pass it, not in the grabbing code.

I want to read an optional args[3] as the count and fall back to Videos.Stills when it is absent. I check it inside the existing try, so a bad value ends up as "FAILED: ..." in video.txt, the same way a video that won't open does. I could instead clamp silently or ignore a bad value, as happens today. But a test run that quietly used a different number than asked would be misleading. An explicit failure is the honest answer. I leave Grab itself alone, because the app's call always passes 6 and doesn't need a new check. The validation belongs to the command line that accepts untrusted text.

The upper bound is a new constant next to Stills, MostStills = 24. Each still probably costs a seek plus at least a third of a second of pumped waiting inside Grab. A four-digit count would almost certainly be a typo, not a request. The summary on Stills currently says it is the number --video-test asks for. That is no longer exactly true, so I reword it: it is the app's count and the command's default.

For edge cases: a non-number such as "abc" makes int.TryParse fail, and I throw an ArgumentException that quotes the text. TryParse sets count to 0 on failure, but the throw makes that irrelevant. "0", "-3" and "25" parse fine but fall outside 1 to 24, so they throw ArgumentOutOfRangeException with the allowed range in the message. Exactly "24" and "1" are accepted. One point to remember is that Grab still forces the count to 1 when the file has no duration. An explicit count can't override that, and it shouldn't.

Take a 60-second clip. With "--video-test clip.mp4 out" the command still asks Grab for 6, so stills land at 5, 15, … 55 seconds as before. With "--video-test clip.mp4 out 12" it now asks for 12. At the same midpoint spacing that gives 2.5, 7.5, … 57.5 seconds, and Note reports the first as "0:02". With "out 0" the file reads "FAILED: System.ArgumentOutOfRangeException…" instead of six stills. A command-line test should pin the default of six lines, a count of 3 yielding three paths, and the failure text for 0 and for a non-number.

@@ -36,7 +36,17 @@
                 try
                 {
                     Directory.CreateDirectory(Paths.Media);
-                    var pictures = Videos.Grab(args[1], Videos.Stills);
+                    // An optional fourth argument asks for a different number of stills, to check
+                    // how a clip reads when it is cut more finely or more coarsely.
+                    var count = Videos.Stills;
+                    if (args.Length >= 4)
+                    {
+                        if (!int.TryParse(args[3], out count))
+                            throw new ArgumentException("the number of stills must be a whole number, not \"" + args[3] + "\"");
+                        if (count < 1 || count > Videos.MostStills)
+                            throw new ArgumentOutOfRangeException("stills", count, "the number of stills must be from 1 to " + Videos.MostStills);
+                    }
+                    var pictures = Videos.Grab(args[1], count);
                     File.WriteAllText(Path.Combine(args[2], "video.txt"),
                         "ok\r\n" + string.Join("\r\n", pictures) + "\r\n" + Videos.Note(pictures));
                 }
@@ -189,9 +199,15 @@
     internal static class Videos
     {
         /// <summary>
-        /// This is the number of stills --video-test asks for.
+        /// This is the number of stills the app takes from an attached video, and the number
+        /// --video-test asks for when it is not given one.
         /// </summary>
         public const int Stills = 6;
+        /// <summary>
+        /// The most stills --video-test will take from one video. Each one costs a seek and at
+        /// least a third of a second of waiting, so a larger number would mostly be a mistake.
+        /// </summary>
+        public const int MostStills = 24;
         /// <summary>Video file extensions that are accepted</summary>
         public static readonly string[] Ext = { ".mp4", ".mov", ".m4v", ".wmv", ".avi", ".mkv", ".webm" };
 
